The bag-packing records screen always presents the same five columns: id, slotId, packCode, packageNum and recordDate. A station with a narrow display, or one that only counts bags per slot, has no way to get the screen without the columns it doesn't need. Let whoever creates the screen say which columns to leave out, using the existing column keys. The id column must always stay, and asking to drop it, or naming a column that doesn't exist, should fail with a clear argument error. Screens created as they are today, including the shared one, must keep all five columns.

Today the column set is fixed. Init starts from an empty fields dictionary, registers the five keys that the header comment names, and gives that dictionary to PanelControl together with the DAO. The only constructor takes no arguments and just calls Init, so a caller has no moment at which it can influence the columns. By the time it holds the object, the panel has already been initialised with everything.

That timing decides where the choice has to enter. A property set after construction would come too late, because control.Init has already received fields. The caller would then have to call Init again, and that replaces control, so a host that already shows the first panel would be left with a stale one. Taking the column names in a constructor avoids this: the names are stored first, Init runs once, and the panel is built from the right set at the start.

I considered changing the boolean flags on TableParams instead, since one of them may well control visibility. These lines don't say what each position means, though, and the existing comment only records which columns pass which values. Guessing there could make a column read-only rather than absent. Removing the entry from fields before the panel sees it uses nothing beyond the dictionary itself. A positive list of wanted columns is the other option, but a caller who wants to drop one column would have to spell out the other four, and would silently miss any column registered later.

The names go into a readonly HashSet that is created by its field initialiser. C# runs field initialisers before the base constructor, so the set exists even if BaseTable should happen to call Init itself, and in the parameterless case it is simply empty. Keeping the set on the object also means a repeated Init applies the same omissions again rather than bringing all five columns back. A name given twice counts once, so the second mention can't be mistaken for an unknown column.

Init still registers every column and only then takes out the omitted ones. This keeps the check honest without a second list of valid keys: Remove returns false when the key was never registered, and that is exactly the case for an ArgumentException. The id column is refused before that, because the DAO probably needs it to tell one record from another. Both errors are raised before the new PanelControl is created, so a bad request never yields a half-configured panel. A null sequence is rejected by UnionWith with its own ArgumentNullException.

Take a caller that wants no record time. Under the present lines it can only write new TableZenlalinSlotPack(), and the panel receives id, slotId, packCode, packageNum and recordDate. With the change it can pass an array holding "recordDate", and the panel receives id, slotId, packCode and packageNum. If it passes "recordTime" by mistake, it gets an ArgumentException whose message begins "Unknown column: recordTime" instead of a screen that quietly still has the date. Passing "id" gives "The id column cannot be left out."

Existing callers are unaffected. The parameterless constructor stays, the loop does nothing on an empty set, and the title, the DAO and the value 25 reach the panel as before. Two comments do become inaccurate, the header and the one above the panel call that speaks of all five entries, so both need rewording. A reduced screen still reports ZenlalinSlotPack as its panel name, and if a host keeps panels by name it should probably not hold both variants at once. It also still has to be checked how PanelControl handles adding a record when a column such as slotId is absent from fields.

A test should pin down the keys that reach the panel: all five by default, four when recordDate is omitted, and the same four after a second Init. It should also cover "id", an unknown key and a repeated key. PanelControl is a user control, so such a test probably has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
- * Registers five columns in Init (id, slotId, packCode, packageNum and recordDate) and passes them
- * with the DAO to a PanelControl that GetUserControl returns. The constructor calls Init, and the
- * static Instance getter creates one shared object on first read. GetPanelName reports
+ * Registers five columns in Init (id, slotId, packCode, packageNum and recordDate), takes out those
+ * the creator asked to leave out, and passes the rest with the DAO to a PanelControl that
+ * GetUserControl returns. Both constructors call Init, and the static Instance getter creates one
+ * shared object with all five columns on first read. GetPanelName reports
  * ZenlalinSlotPack.
  */
 using TorviTro.Views.TableControls.Basics.Dao.Zenlalin;
@@ -10,6 +11,7 @@
 using CalraNor.Views.Eargs;
 using CalraNor.Views.Panels.Controls;
 using CalraNor.Views.Tables;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,9 @@
         public new const string PANEL_NAME = "ZenlalinSlotPack";
         private PanelControl control;
         private Dictionary<string, TableParams> fields;
+        // Keys of the columns this screen leaves out. Empty means that all columns are kept. It is
+        // stored so that a repeated Init builds the same layout again.
+        private readonly HashSet<string> omittedColumns = new HashSet<string>();
         static TableZenlalinSlotPack instance;  //声明一个静态对象. 
         /// <summary>
         /// The first read builds the object and its panel, and every later read returns that same
@@ -44,6 +49,21 @@
             Init();
         }
 
+        /// <summary>
+        /// Builds a separate screen without the given columns, for example for a narrow display.
+        /// The shared Instance is not affected.
+        /// </summary>
+        /// <param name="omittedColumns">Column keys as registered in Init, such as "recordDate".
+        /// The id column cannot be left out.</param>
+        /// <exception cref="ArgumentException">A key is "id" or is not a column of this
+        /// screen.</exception>
+        public TableZenlalinSlotPack(IEnumerable<string> omittedColumns)
+        {
+            // The keys must be in place before Init, which hands the columns to the panel.
+            this.omittedColumns.UnionWith(omittedColumns);
+            Init();
+        }
+
         public override void Init()
         {
             fields = new Dictionary<string, TableParams>();
@@ -57,9 +77,18 @@
             // middle columns pass four true flags.
             fields.Add("recordDate", new TableParams("recordDate", "记录时间", true, true, false, true, 1, ColumnType.DATE));
 
+            // All columns are registered first, so a key that cannot be removed is an unknown one.
+            foreach (string column in omittedColumns)
+            {
+                if (column == "id")
+                    throw new ArgumentException("The id column cannot be left out.", "omittedColumns");
+                if (!fields.Remove(column))
+                    throw new ArgumentException("Unknown column: " + column, "omittedColumns");
+            }
+
             this.control = new PanelControl();
-            // This call comes after the column setup so that PanelControl receives all five
-            // entries. Calling Init again replaces both fields and control.
+            // This call comes after the column setup so that PanelControl receives every column
+            // that is kept. Calling Init again replaces both fields and control.
             this.control.Init("集包记录", this, DaoZenlalinSlotPack.Instance, fields, 25);
         }
 
